The drug list on the drug-usage form can show rows that belong to a different visit record. Loading a record that has no drugs leaves the previous record's rows on screen and in the working list. Adding a drug then shows only the current record's rows, while modifying or deleting one brings every held row back.

After a load that does not fail, and after every add, modify or delete, the list should show only the current record's drugs, numbered from 1. A failed load should still leave the list alone. Otherwise users may edit or delete another patient visit's medication.

The controller holds its rows in m_ListRecord and redraws the ListView from that list. Two things decide whether the screen matches the record in hand: what the list contains after a load, and which rows a redraw picks from it. At present both can go wrong, and each makes the other worse.

The load is the first half. In m_mthGetRecord a negative result returns early, and everything after that depends on m_objVisitRecordDrugArr being non-null. When the query succeeds but delivers no array, nothing happens: m_ListRecord is not cleared, the ListView is not redrawn, and only the out list is null. A null array with a non-negative result most likely means the record simply has no drugs, so the right picture is an empty list, not the rows of whatever was loaded before.

The redraw is the second half. After an add, the code calls the m_mthShowToListView overload that takes a sequence id and shows only rows whose m_lngseqid_int matches. After a modify or a delete, it calls the two-argument overload, which shows everything. The comment on the add path even points out this difference. As long as the list holds a single record's rows the two agree, but once it holds a mixture they do not.

A concrete case: m_ListRecord holds two rows with record sequence id 7, and the user moves to record 5, which has no drugs. Under the present lines the array is null, the list still has its two rows, and the ListView still shows them. Adding one drug to record 5 makes three held rows, of which the filtered redraw shows one, numbered 1. Modifying that same drug then redraws all three, with the two rows of record 7 numbered 1 and 2 and the saved drug numbered 3.

With the new behaviour the same load clears m_ListRecord and empties the ListView. The add leaves one held row and shows it as number 1, and the modify shows that one row again, still number 1. Deleting it leaves the list blank.

Fixing the load alone is not enough. A negative result still returns before the list is touched, which I want to keep: a query that fails says nothing about the record, and wiping the screen because of it would look like lost data. After such a failure the list can still hold the earlier rows, so an add followed by a modify would produce the same mixture. The modify and delete paths therefore have to filter as well.

Filtering alone is not enough either. Immediately after loading a record without drugs there is no save and hence no filtered redraw, so the old rows would stay on screen and could be picked. That is why I change both the load and the redraws.

For the modify path I pass the saved object's own m_lngseqid_int, just as the add path does, which guarantees that the row just saved is among those shown. The delete path has no saved object, so it uses the form's m_lngSeqID. That method's parameter is called m_lngSeqId, differing only in the last letter, and it is the drug row's id, not the record's. Mixing them up would compile and would normally show an empty list, so this deserves a careful look in review.

The filter relies on loaded rows carrying the right m_lngseqid_int. The add path already depends on it, because its redraw covers loaded rows as well as the new one, so I am not introducing a new assumption. It is still worth checking that the query fills that member, since modify and delete now depend on it too. The redraw at load time stays unfiltered, because m_mthGetRecord gets its ids as strings from the caller and the rows it shows have just come from the query for that record.

Since the filtered overload now serves all three paths, I do not want it to stay a second full copy of the drawing code. It has its own numbering, reaction text, columns, Tag and Name, and its own catch and finally blocks. I reduce it to choosing the matching rows with FindAll and handing them to the two-argument overload. FindAll keeps list order, and that overload numbers what it receives from 1, so ids 5, 7, 5 with a filter of 5 still give two rows numbered 1 and 2. Putting the filter inside the drawing loop was the alternative, but then the loop would have to keep a row number apart from its index, for no gain.

The edges of the filtered overload hold up. A null list is passed on as null and an empty match as an empty list, and either leaves the ListView blank, as the present code does. A null ListView still returns without doing anything, since the receiving overload begins with that check. One narrow difference is that the selection runs outside the try block, so a null entry in the list would throw instead of ending in the message box. A list of drug records should never contain one, so I accept that.

What callers of m_mthGetRecord receive stays almost the same. The out list is still null when no array arrives, and otherwise it is still m_ListRecord itself, cleared and refilled in place. The noticeable difference is that a caller holding that instance from an earlier load sees it become empty when a record without drugs is loaded. If m_ListRecord has never been created, a null array leaves it null, so any check on that field keeps working.

Several comments become false and have to follow: the note on m_ListRecord about how it is refilled, the modify comment about redrawing the full list, the add comment contrasting itself with the other two paths, and the ones in the two-argument overload that refer to the filtered one for error handling and reaction text. That overload is now the only place that draws, so its comments should explain those points themselves.

A test should load a record with rows and then one whose query gives a zero or positive result and a null array, and expect an empty ListView, an empty m_ListRecord and a null out list. A negative result should leave both the list and the ListView untouched. With rows of ids 7, 7 and 5 held and the form on 5, a modify should show exactly one row, numbered 1, and a delete of it should show none while the two rows of record 7 remain in m_ListRecord.

@@ -33,7 +33,8 @@
 
         /// <summary>
         /// Working copy of the drug rows for the loaded record: m_mthGetRecord refills it in place,
-        /// and saves and deletes edit it before the ListView is redrawn from it. The same instance
+        /// or empties it when the record has none, and saves and deletes edit it before the
+        /// ListView is redrawn from the rows that belong to the current record. The same instance
         /// is handed out through m_mthGetRecord's out parameter, so a caller holding it sees these
         /// later edits.
         /// </summary>
@@ -222,26 +223,28 @@
             if (m_objDomain.m_lngGetEditDrugUsage(p_strInhabitantID, p_strDrugSeqID, ref m_objVisitRecordDrugArr) < 0)
                 return;
 
-            // Unlike the lookup methods, only a negative result aborts, so a zero result with a
-            // non-null array is still shown. A null array leaves m_ListRecord and the ListView as
-            // they were and the out list null.
+            // Unlike the lookup methods, only a negative result aborts. Any other result drops the
+            // rows of the record loaded before; the list is cleared rather than replaced, so
+            // references handed out earlier stay valid and follow the newly loaded record.
+            if (m_ListRecord != null)
+            {
+                m_ListRecord.Clear();
+            }
+
+            // A null array is taken as a record without drug rows: the out list stays null and the
+            // redraw below empties the ListView.
             if (m_objVisitRecordDrugArr != null)
             {
-                // The existing list is cleared rather than replaced, so references handed out
-                // earlier stay valid and now hold the newly loaded rows.
                 if (m_ListRecord == null)
                 {
                     m_ListRecord = new List<clsMentalIllVisitRecord_Drug_VO>();
                 }
-                else
-                {
-                    m_ListRecord.Clear();
-                }
                 m_ListRecord.AddRange(m_objVisitRecordDrugArr);
-                m_mthShowToListView(m_ListRecord, p_lvDisply);
 
                 p_lstVisitRecordDrug = m_ListRecord;
             }
+
+            m_mthShowToListView(m_ListRecord, p_lvDisply);
         }
 
         public void m_mthSave()
@@ -275,7 +278,7 @@
                 {
                     // The saved object replaces the list entry with the same drug sequence id; if
                     // none is found the list stays as it is, but the form is still cleared and the
-                    // full list redrawn.
+                    // ListView redrawn with the rows that share the saved row's record sequence id.
                     int lngIndex = m_intFindListIndex(m_ListRecord, objVisitRecordDrugVO.m_lngseqdrugid_int);
                     if (lngIndex >= 0) m_ListRecord[lngIndex] = objVisitRecordDrugVO;
 
@@ -283,7 +286,7 @@
                     m_mthClear();
 
                     //刷新列表
-                    m_mthShowToListView(m_ListRecord, m_objView.m_listDrugUsage);
+                    m_mthShowToListView(m_ListRecord, m_objView.m_listDrugUsage, objVisitRecordDrugVO.m_lngseqid_int);
 
                     MessageBox.Show("保存修改成功", "编辑用药",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -309,8 +312,9 @@
                     objVisitRecordDrugVO.m_lngseqdrugid_int = sequenceId;
                     if (m_ListRecord == null)
                         m_ListRecord = new List<clsMentalIllVisitRecord_Drug_VO>();
-                    // Unlike the modify and delete paths, the redraw after an add uses the
-                    // overload that shows only rows whose record sequence id equals the new row's.
+                    // As on the modify and delete paths, the redraw after an add shows only rows
+                    // of the current record, here those whose record sequence id equals the new
+                    // row's.
                     m_ListRecord.Add(objVisitRecordDrugVO);
                     //清空编辑
                     m_mthClear();
@@ -347,14 +351,15 @@
                 {
                     int lngIndex = m_intFindListIndex(m_ListRecord, m_lngSeqId);
                     // A missing list entry is skipped; the form is still cleared and the ListView
-                    // redrawn from the remaining rows.
+                    // redrawn from the remaining rows of the form's record. The filter takes the
+                    // form's record id, not the drug row id passed to this method.
                     if (lngIndex >= 0) m_ListRecord.RemoveAt(lngIndex);
 
                     //清空编辑
                     m_mthClear();
 
                     //刷新列表
-                    m_mthShowToListView(m_ListRecord, m_objView.m_listDrugUsage);
+                    m_mthShowToListView(m_ListRecord, m_objView.m_listDrugUsage, m_objView.m_lngSeqID);
 
                     MessageBox.Show("删除成功！", "编辑用药",
                                     MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -376,85 +381,27 @@
         /// <param name="p_ListView">呈现的ListView</param>
         internal void m_mthShowToListView(List<clsMentalIllVisitRecord_Drug_VO> p_objList, ListView p_ListView, long p_lngSeqID)
         {
-            // Redraws the ListView with only the rows whose m_lngseqid_int equals p_lngSeqID. Any
-            // exception is shown in a message box instead of propagating, and the finally block
-            // balances BeginUpdate with EndUpdate, including on the early return for an empty
-            // list; a null ListView returns before BeginUpdate.
-            try
-            {
-                if (p_ListView == null) return;
-
-                p_ListView.BeginUpdate();
-
-                //清除掉ListView的对象集合
-                p_ListView.Items.Clear();
-
-                // The ListView is emptied before this check, so a null or empty list leaves it
-                // blank.
-                if (p_objList == null || p_objList.Count <= 0)
-                    return;
-
-                clsMentalIllVisitRecord_Drug_VO objDrugVO;
-                var listItem = new ListViewItem();
-
-                // Row numbers count only the matching rows: for records with sequence ids 5, 7, 5
-                // and p_lngSeqID 5, the two shown rows are numbered 1 and 2.
-                int seqId = 1; // ListView序列
-                string reaction = string.Empty;
-
-                //将集合中对象加到ListView中
-                for (int i = 0; i < p_objList.Count; i++)
-                {
-                    if (p_objList[i].m_lngseqid_int == p_lngSeqID)
-                    {
-                        objDrugVO = p_objList[i];
-                        // Flag 1 shows 无 and flag 2 shows 有; any other value leaves the column
-                        // empty, because reaction is reset to empty after every added row.
-                        if (objDrugVO.m_intdrugreactions_int == 1)
-                        {
-                            reaction = "无";
-                        }
-                        else if (objDrugVO.m_intdrugreactions_int == 2)
-                        {
-                            reaction = "有";
-                        }
-
-                        listItem = new ListViewItem(new[]{
-                            Convert.ToString(seqId++), // 序列
-                            objDrugVO.m_strdrugname_vchr, // 药品名称
-                            objDrugVO.m_strdruguseage_vchr, // 用法
-                            objDrugVO.m_strdrugdoseones_vchr, // 一次剂量
-                            objDrugVO.m_strdrupdoseunit_vchr, // 单位
-                            reaction, // 不良反应
-                            objDrugVO.m_strdrupfrequency_vchr, // 频率
-                            objDrugVO.m_strdrugreactions_vchr // 患者反映
-                                                      });
-                        // Tag keeps the record object itself, and Name holds its drug sequence id
-                        // as a string key for the item.
-                        listItem.Tag = objDrugVO;
-                        listItem.Name = objDrugVO.m_lngseqdrugid_int.ToString();
-                        p_ListView.Items.Add(listItem); // 添加项到ListView的集合中
-
-                        reaction = string.Empty;
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, "编辑用药", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            }
-            finally
-            {
-                if (p_ListView != null) p_ListView.EndUpdate();
-            }
-
+            // Picks the rows whose m_lngseqid_int equals p_lngSeqID, in list order, and leaves the
+            // drawing to the overload below. Row numbers count only the matching rows: for records
+            // with sequence ids 5, 7, 5 and p_lngSeqID 5, the two shown rows are numbered 1 and 2.
+            // A null list is passed on as null and leaves the ListView blank.
+            List<clsMentalIllVisitRecord_Drug_VO> lstMatch = null;
+            if (p_objList != null)
+            {
+                lstMatch = p_objList.FindAll(p_objDrugVO => p_objDrugVO.m_lngseqid_int == p_lngSeqID);
+            }
+
+            m_mthShowToListView(lstMatch, p_ListView);
         }
 
         internal void m_mthShowToListView(List<clsMentalIllVisitRecord_Drug_VO> p_objList, ListView p_ListView)
         {
             // Shows every record in list order, numbered from 1, builds all items into an array
-            // first and adds them in one AddRange call; errors and EndUpdate are handled as in the
-            // filtered overload.
+            // first and adds them in one AddRange call. Each item's Tag keeps the record object
+            // and its Name holds the drug sequence id as a string key. The ListView is emptied
+            // before the list is checked, so a null or empty list leaves it blank. Any exception
+            // is shown in a message box instead of propagating, and the finally block balances
+            // BeginUpdate with EndUpdate; a null ListView returns before BeginUpdate.
             try
             {
                 if(p_ListView == null) return;
@@ -473,8 +420,8 @@
                 for (int i = 0; i < p_objList.Count; i++)
                 {
                     objDrugVO = p_objList[i];
-                    // Same reaction mapping as the filtered overload, with the reset below keeping
-                    // the cell blank for other values.
+                    // Flag 1 shows 无 and flag 2 shows 有; any other value leaves the cell blank,
+                    // because reaction is reset to empty after every row.
                     if (objDrugVO.m_intdrugreactions_int == 1)
                     {
                         reaction = "无";
